BatchDelete under api/BI/CloseTasks only takes its ids from the query string. A client that clears many close tasks at once has to put every id into the URL, and a long enough selection runs into the URL limits of servers and proxies, so the request never reaches the action. Callers should also be able to POST the ids as a JSON body to the same address, in the same `ids` format as today. The single Delete should accept a POSTed `id` the same way, so clients can treat both alike. Existing GET calls must keep working unchanged.

Both deletes are mapped to GET only. Delete binds a string `id` and BatchDelete binds a string `ids`, and on a GET those simple parameters come from the query string. Each action then hands the raw string to its helper, `WitRealDelete` or `WitRealBatchDelete`. For a single id that is fine. For the batch action it ties the size of the selection to the length of a URL, which is the one part of a request that hosts and proxies cap tightly.

The cap is easy to reach. If ids are 36 characters long, sixty of them with a one-character separator come to a little over 2,200 characters, and IIS by default refuses a query string longer than 2,048. The caller then gets a rejection from the host, not an answer from `BatchDelete`, and the only way round it is to cut the selection into several calls. A batch endpoint is supposed to spare the client exactly that.

The natural way out is a request body. I give each delete a second action on the same route, answering POST and binding a small request type with `[FromBody]`. The verb is enough to tell the two actions apart, so the route text stays `Delete` and `BatchDelete` and no new address has to be learned. Switching the existing actions from GET to POST would be shorter, but it would break every client that calls them with a query string today, so the GET forms stay as they are.

I keep `ids` as one string inside the body. A JSON array would look nicer, but the helper takes a single string, and the separator it splits on is not something this class states. Joining an array here would mean guessing that separator and then keeping two places in agreement about it. Passing the string through leaves the format where it is already decided, and a client can move the value it builds now from the URL into the body without reformatting it.

Binding a bare string with `[FromBody]` is another option, but the body would then have to be a quoted JSON literal, which many clients get wrong. A named property reads better and mirrors the query parameter. I use two request types, one with `Id` and one with `Ids`, because a single type carrying both would leave it unclear what happens when a caller fills in the wrong one. The new methods also get their own names, `DeletePosted` and `BatchDeletePosted`, so that a C# call passing a literal null to `Delete` or `BatchDelete` does not become ambiguous between overloads.

Take a concrete call. `GET BatchDelete?ids=7` passes "7" to `WitRealBatchDelete`, before and after. `POST BatchDelete` with the body `{"ids":"7"}` matches no action at present, because the route only accepts GET; with the new action it passes the same "7" to the same helper and returns that helper's result. Likewise `POST Delete` with `{"id":"7"}` ends in `WitRealDelete("7")`, just as `GET Delete?id=7` does. The value should be sent as a JSON string, since whether a bare number converts depends on the configured serializer.

If the request object is null, `request?.Id` and `request?.Ids` give null, and the helper receives what it receives from a GET without the parameter. That way the two forms do not invent different answers for an empty request. If the base controller turns on automatic model validation, a missing body is probably refused before the action runs, which is acceptable too.

The comments need to follow. The header describes the deletes only in general terms, so I state there that each one answers both verbs through one helper. The comment in `Delete` explains the query string and should point to the POST form, and `BatchDelete` deserves a remark on why the body form suits long lists. One thing still has to be checked: the base controller probably applies its access rules to inherited actions as a whole, but if it keys anything on method names, the two new names have to be known there.

A test should pin down that all four verb and route combinations resolve to the intended action, and that GET and POST with the same value hand an identical string to the helper. A batch body well beyond 2,048 characters is worth including, because that is the case the query string cannot serve. The plain GET calls should be asserted as well, since existing clients depend on them.

@@ -2,7 +2,8 @@
  * Exposes T_BI_CLOSE_TASKS records through list, paged, get, update and delete endpoints under
  * api/BI/CloseTasks. Each endpoint only binds its input and calls the matching inherited Wit*
  * helper, so behaviour changes belong in the base class. No fields are held and no call order is
- * needed.
+ * needed. Delete and BatchDelete each answer GET with a query string and POST with a JSON body; both
+ * forms of a delete end in the same helper.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Utility;
@@ -47,8 +48,15 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Mapped to HTTP GET, so the id is read from the query string, for example
-            // Delete?id=7.
+            // Delete?id=7. DeletePosted takes the same id from a request body.
             return this.WitRealDelete(id);
+        }
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeletePosted([FromBody]CloseTasksDeleteRequest request)
+        {
+            // Same route as Delete, told apart by the verb. A null request passes a null id, as a
+            // GET without the id parameter does.
+            return this.WitRealDelete(request?.Id);
         }
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody]T_BI_CLOSE_TASKS entity)
@@ -65,7 +73,15 @@
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            // The ids travel in the URL here, so the length of the list is bound by URL limits.
+            // Long lists belong in BatchDeletePosted.
             return this.WitRealBatchDelete(ids);
+        }
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePosted([FromBody]CloseTasksBatchDeleteRequest request)
+        {
+            // The string is handed on untouched, so its format is the one the GET form takes.
+            return this.WitRealBatchDelete(request?.Ids);
         }
         [HttpPost, Route("Get")]
         public JsonActionResult<T_BI_CLOSE_TASKS> Get([FromBody]KeywordFilter filter)
@@ -75,4 +91,27 @@
             return this.WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of POST api/BI/CloseTasks/Delete.
+    /// </summary>
+    public class CloseTasksDeleteRequest
+    {
+        /// <summary>
+        /// Id of the record to delete, as in the id query parameter of the GET form.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/BI/CloseTasks/BatchDelete.
+    /// </summary>
+    public class CloseTasksBatchDeleteRequest
+    {
+        /// <summary>
+        /// Ids of the records to delete, in one string formatted as the ids query parameter of
+        /// the GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
